The dealer finances screen gives the closing balance for a period, but not what moved it. To learn how much was credited, how much was debited, how much came from each type of journal, or whether the listed payments add up to the debits, the user has to add up rows by hand. Show the period's debit and credit totals below the lists, overall and per journal type, with the total of the listed payments and how far it is from the debits, if at all. The lists and the existing balance labels stay as they are.

When Show finishes, the screen sets `lblClosingBalance`, hands `lines` to `bsJournals` and hands `payments` to `bsPayments`. The closing balance is one net figure. The header comment defines it as credits less debits, carried on from the balance before the period. That tells the user where the dealer ends up, but these lines never add up what happened in between, nor do they put the two lists side by side.

That matters because the header comment describes debits as payments, and the screen lists payments separately from the journals. The two lists are therefore two views of related money, and the natural question is whether they agree. A payment that is listed but has no debit among the journals leaves the balance too high, and nothing here points that out. The user would have to add up both lists to notice.

Everything needed is already in memory at the end of the handler. Each `JournalLine` carries its `Debit` and `Credit` next to the running `Balance`, and the payments are a plain list. So I can compute the totals from the very objects that are bound to the lists, without another query. That also guarantees that the totals describe exactly the rows on screen, which a separate sum in the database could miss if something were written in between.

For the place to show them, I consider extending the closing balance text, since it is the nearest label. I decide against it: that text is a single clear figure, and a breakdown per type needs several lines. Extra rows in the journal list are worse. The list is bound to `JournalLine`, the tests read its rows by that type, and a total row would look like a journal without a date. A separate label leaves both alone.

The control already creates `DTP` in code and places it while loading, so a `LabelControl` made the same way fits the file and keeps the change in one place. It docks to the bottom and sizes itself vertically, so it grows with the number of journal types and wraps when the screen is narrow. Added last, it claims the bottom edge before its docked siblings take their share. The lists are probably docked and will shrink to make room, but that layout still has to be checked on the running screen.

The overall total and the total per type are the same sum over a different set of lines, so a small private `JournalTotal` takes a caption and the lines and does the adding once. `DescribeTotals` builds one for all lines and one per group, then turns them into text. Grouping keeps the order in which the types first appear, which follows the journal list from top to bottom. A journal with no type, whether null or empty, falls under "No type" so that the type totals still add up to the overall one.

Take a period with a credit of 10,000 of type Agreement, a credit of 2,000 of type Bonus and a debit of 5,000 of type Payment, a single listed payment of 4,000, and 1,000 owed beforehand. Today the label reads "Closing balance: 8,000.00" with the usual separators, and nothing says that the payments fall short of the debits. With the new lines the closing label is the same. The first line below the lists gives three journals with debit 5,000.00 and credit 12,000.00, the three types follow, and the last line reads "Payments in the period (1): 4,000.00, 1,000.00 less than the debits".

If that payment is 5,000 instead, the last line stops after 5,000.00, because the remark about the debits appears only when there is a difference. The amounts are doubles, so comparing the raw sums could report a gap that is only a rounding remainder. I round the difference to two decimals before testing it, which matches the two decimals shown. A period with no journals and no payments gives zero counts and zero amounts, and no type lines.

A difference is a hint, not an error. A payment made on the last day of the period may have its journal dated in the next one, and then the two totals rightly differ. That is why the wording only says how much more or less the payments are, with no warning colour or message box. I also leave the balance itself untouched: it follows the journals, and mixing in payments that are not journalled would change its meaning. The payment sum goes through a nullable double and falls back to zero, so it works whichever numeric type the amount has.

The header comment gains a sentence about the totals, since it explains what the screen shows. A test should pin the text for a period with two journal types and an unequal payment total, and again for equal totals where the remark is absent. It should also cover a journal without a type and an empty period. Alongside those, it is worth checking that the journal rows and the closing balance text come out as they do now, because the totals are only meant to sit next to them.

@@ -4,7 +4,9 @@
  * balance, and the payments made to the dealer in the period (DealerPayments, and the branch payment
  * recons processed for the dealer, DealerPaymentsRecon). The balance is what is owed to the dealer:
  * credits (agreements and bonuses) less debits (payments), starting from the balance of the journals
- * before the period (the opening balance).
+ * before the period (the opening balance). Below the lists are the totals of the period: the debits
+ * and credits of the journals, overall and per journal type, and the payments with their difference
+ * from the debits, if any.
  */
 using DevExpress.XtraEditors;
 using FinDataLib;
@@ -18,6 +20,7 @@
     public partial class ctrlDealerFinances : XtraUserControl
     {
         ctrDTPicker DTP = new ctrDTPicker();
+        LabelControl lblPeriodTotals = new LabelControl();
 
         /// <summary>
         /// A journal of the period with the dealer's balance after it.
@@ -33,6 +36,30 @@
             public double Balance { get; set; }
         }
 
+        /// <summary>
+        /// The debits and credits of a set of journals, added up.
+        /// </summary>
+        private class JournalTotal
+        {
+            public string Caption { get; private set; }
+            public int Count { get; private set; }
+            public double Debit { get; private set; }
+            public double Credit { get; private set; }
+
+            public JournalTotal(string caption, IEnumerable<JournalLine> lines)
+            {
+                Caption = caption;
+                Count = lines.Count();
+                Debit = lines.Sum(x => x.Debit);
+                Credit = lines.Sum(x => x.Credit);
+            }
+
+            public string Describe()
+            {
+                return Caption + " (" + Count + "): debit " + Debit.ToString("N2") + ", credit " + Credit.ToString("N2");
+            }
+        }
+
         public ctrlDealerFinances()
         {
             InitializeComponent();
@@ -42,7 +69,33 @@
         {
             DTP.Dock = DockStyle.Fill;
             pnlDTP.Controls.Add(DTP);
+            lblPeriodTotals.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblPeriodTotals.Padding = new Padding(4);
+            lblPeriodTotals.Dock = DockStyle.Bottom;
+            Controls.Add(lblPeriodTotals);
             bsDealerList.DataSource = clsCompanyGroups.GetCompanyDealersList();
+        }
+
+        /// <summary>
+        /// The text of the period totals: all journals, the journals of each type in the order in which
+        /// the types first appear, and the payments with their difference from the debits, if any.
+        /// </summary>
+        private static string DescribeTotals(List<JournalLine> lines, List<DealerPayment> payments)
+        {
+            JournalTotal all = new JournalTotal("Journals in the period", lines);
+            List<string> texts = new List<string> { all.Describe() };
+            texts.AddRange(lines.GroupBy(x => x.JournalType ?? "")
+                .Select(g => new JournalTotal(g.Key == "" ? "No type" : g.Key, g).Describe()));
+            double paid = payments.Sum(x => (double?)x.TotalAmount) ?? 0;
+            string paidText = "Payments in the period (" + payments.Count + "): " + paid.ToString("N2");
+            // Rounded, so that a remainder of adding doubles does not count as a difference.
+            double difference = Math.Round(paid - all.Debit, 2);
+            if (difference != 0)
+            {
+                paidText += ", " + Math.Abs(difference).ToString("N2") + (difference < 0 ? " less" : " more") + " than the debits";
+            }
+            texts.Add(paidText);
+            return string.Join(Environment.NewLine, texts);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -88,6 +141,7 @@
             lblClosingBalance.Text = "Closing balance: " + balance.ToString("N2");
             bsJournals.DataSource = lines;
             bsPayments.DataSource = payments;
+            lblPeriodTotals.Text = DescribeTotals(lines, payments);
         }
     }
 }
